The lobby state machine lets a state move it on even after that state has been left. A late or repeated answer from a prompt, timer or room request can throw out whatever state is current, and can withdraw a second time. A switch requested while another is still running can also leave a state that was entered but never told to exit. Only the current state should be able to move the machine on, and only once per visit. Switches should run strictly one after another, so a switch requested during entry or exit happens after the running one finishes.

The weakness sits in two short methods. `HSE.SB` passes its argument straight to `AB.EB` without asking whether the calling state is still the one the machine holds. `MSE.EB` calls `LB` on `DB`, assigns the new state and calls `KB`, with nothing to stop another call from arriving in the middle. Both are fine as long as every request comes from the current state and no request is made while a switch is running. Nothing in these lines guarantees either condition.

`PSE` is the plainest case. It hands `OnRoomLeft` to `EB.TK`, and `OnRoomLeft` calls `AB.EB(new KSE(AB))` whenever it is invoked. No handle is kept for that request, so leaving `PSE` cannot cancel it. Suppose the machine has since been given some other state X through the public `MSE.EB`, and the answer then arrives. Today X receives `LB` and `KSE` is entered, although X asked for nothing. With the ownership check, `MoveTo` finds that `PSE` is no longer active, builds nothing, and X stays where it is.

The second case is a request made during exit. Take `ISE` as current when `MB` arrives, and call the resulting `NSE` N1. `MSE.EB` calls `ISE.LB`, which releases the prompt. If that release makes the prompt answer with a refusal, `OnDeclined` calls `CB.GC` and asks for a second `NSE`, N2. `DB` is still `ISE`, so `ISE` gets `LB` again, N2 is entered, and then the outer call resumes, overwrites `DB` with N1 and enters it. N2 has had `KB` and never gets `LB`.

Whether releasing that prompt really calls back is something I still have to check. I would rather not depend on the answer, because the ordering problem is in `MSE.EB` itself and any other state can run into it. Under the new rules the same sequence is `ISE.LB` once, then N1's `KB`, with no `CB.GC` from the refusal, because `ISE` stopped being active the moment its first request was accepted.

A request made during entry has a quieter fault. `ISE.KB` stores the result of `CB.VC` in `prompt` so that `LB` can release it. If the prompt answered before `VC` returned, `LB` would run while `prompt` is still null, and the real handle would be stored only after the state had gone. Letting `KB` finish before the next switch starts removes that: the handle is stored first and `LB` then sees it.

So I want two rules in the machine. Switches run to completion one at a time, with later requests kept in a `Queue<HSE>` and taken in order. And the current state may act only until a switch away from it has been requested. The second rule needs more than comparing `DB` with the caller, because `DB` still points at the outgoing state while its `LB` runs and while a queued request is waiting. That is why `MSE` gets `currentMayAct` next to the `switching` flag, and why `IsActive` tests both the flag and the reference.

I considered a single slot for the next state instead of a queue. It would be smaller, but it would silently skip a state. Today two direct `MSE.EB` calls in a row from inside a `KB` enter both states in order, and some other state may rely on that. The queue keeps that order and gives each of them its `LB`. While a further switch is already waiting, the state just entered is not allowed to add requests of its own, since it is on its way out.

The check has to cover more than the switch. `OnAccepted` calls `AB.CB.YC.WK` before asking for `QSE`, and both `ISE.OnDeclined` and `SSE.OnTimeout` call `CB.GC` before leaving. If only `SB` refused stale requests, those calls would still happen for a state that is gone. `OnAccepted` therefore tests `IsActive` first, and the two withdrawing paths share `WithdrawAndExit`, which does the same. It is also safe if `CB.GC` itself causes an exit, because the following `ExitWithNotice` then finds the state inactive.

I keep the guards inside the callback methods and do not wrap the callbacks before passing them on. `CB.VC`, `AH` and `EB.TK` currently receive method groups, and I would have to check their delegate types before handing them an `Action` value. Leaving those calls exactly as they are avoids the question, and the rule reads more clearly at the top of the method that has the effect.

`SB` keeps its signature, since other states such as `NSE`, `QSE` and `JSE` probably use it, and it gains the check so they benefit as well. Its argument is already built by the time it is called, though, so the states here use `MoveTo` with a function that builds the next state only when the request is accepted. The route through `NSE` to `KSE` is written out in `ISE`, `LSE` and `SSE`; it becomes `ExitWithNotice`, so that the guarded form exists once. `LSE` then needs no `Abort` of its own and stores `ExitWithNotice` as its pending action.

Failure needs care, because a flag left set would freeze the machine. If `LB` or `KB` throws, the exception still reaches the caller of the outermost `EB`. The `finally` block clears waiting requests, resets `switching` and lets the current state act again. After a throwing `LB` that is the old state, and after a throwing `KB` it is the new one, which matches what `DB` holds in those cases today. On a normal finish the assignment to `currentMayAct` changes nothing, since the last switch has already set it.

There is one visible difference for callers. A call to `MSE.EB` or `SB` made from inside `LB` or `KB` now returns before the switch has happened, so `DB` read on the next line is still the earlier state. Calls made while no switch is running behave as before and finish before they return. A direct `MSE.EB` from inside an `LB` is also carried out after the incoming state is entered, where today the incoming state ends up on top. That follows from treating requests in order.

I still have to check the states defined elsewhere for two habits: code after an `SB` call in `KB` that assumes the switch is done, and a wrapper that forwards events to an inner state which then calls `SB` while it is not current. The second would now be ignored. I also know that `QRE` builds an `LSE` by passing itself, so no constructor changes its parameters. The activity check identifies the state instance and not the visit, which is enough here because these states build a new instance for each move.

Tests should use small recording subclasses of `HSE` on a machine with a usable context. They should pin down that a request from a left state enters nothing, that two requests from one state enter only the first target, and that a request in `KB` gives the order `KB`, `LB`, next `KB`. Another should request a switch through `SB` during `LB` and see exactly one `LB`. For `SSE` and `ISE`, a refusal or timeout after leaving must not call `CB.GC`. A last one should make `KB` throw and then show that a later `EB` still works.

@@ -2,11 +2,14 @@
  * Defines test-scene states built on GME, KNE, YNE, ZNE and BOE, a lobby view (SQE) that animates
  * an instruction text, a matchmaking card and a "vs" label and routes dialog requests through one
  * IQE, an id picker (GSE), and a small state machine. In the state machine, MSE holds the current
- * HSE and swaps it in EB: it calls LB on the outgoing state, then KB on the incoming one. Each HSE
- * subclass moves on by calling SB, which hands a newly built state to MSE.EB. Most test states do
+ * HSE and swaps it in EB: it calls LB on the outgoing state, then KB on the incoming one. A swap
+ * asked for while another one is running waits until that one is finished. Each HSE subclass moves
+ * on by calling SB or MoveTo, which hand the next state to MSE.EB only while the calling state is
+ * active, so a state that has been left can no longer move the machine. Most test states do
  * their work in an overridden DD and clean up in ED by passing each stored handle to UJ.AB.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvitro.Unity.TTT.Runtime;
 
@@ -528,7 +531,13 @@
 
     /// <summary>
     /// Every hook is an empty virtual method, so a subclass overrides only the events it handles.
-    /// MSE.EB calls KB on entry and LB on exit.
+    /// MSE.EB calls KB on entry and LB on exit, and never starts one of them while another is
+    /// still running.
+    /// <para>
+    /// A state may act on the machine only while IsActive is true. Callbacks handed to prompts,
+    /// timers or requests can arrive late or more than once, so a callback that does anything
+    /// besides moving on has to test IsActive before it does so.
+    /// </para>
     /// </summary>
     public abstract class HSE
     {
@@ -591,11 +600,52 @@
               
         }
         /// <summary>
-        /// Delegates to the shared MSE. Once it returns, this state has already received LB.
+        /// Asks the shared MSE to leave this state for the given one. The request is ignored
+        /// unless this state is active. When it is made while a switch is still running, for
+        /// example from KB, it is carried out after that switch. Otherwise this state has already
+        /// received LB once the call returns.
         /// </summary>
         protected void SB(HSE state)
         {
+            if (!IsActive) return;
             AB.EB(state);
+        }
+
+        /// <summary>
+        /// True from just before KB is called until a switch away from this state is requested.
+        /// It is already false while LB runs.
+        /// </summary>
+        protected bool IsActive => AB.IsActive(this);
+
+        /// <summary>
+        /// Like SB, but the next state is built only if the request is accepted, so an ignored
+        /// request has no effect at all.
+        /// </summary>
+        protected void MoveTo(Func<HSE> build)
+        {
+            if (!IsActive) return;
+            AB.EB(build());
+        }
+
+        /// <summary>
+        /// The common way out: an NSE that wraps the final KSE. The inner KSE is only constructed
+        /// here, not entered.
+        /// </summary>
+        protected void ExitWithNotice()
+        {
+            MoveTo(() => new NSE(AB, new KSE(AB)));
+        }
+
+        /// <summary>
+        /// Calls CB.GC and then leaves through ExitWithNotice. Neither happens for a state that is
+        /// no longer active.
+        /// </summary>
+        protected void WithdrawAndExit()
+        {
+            if (!IsActive) return;
+            CB.GC();
+            // If CB.GC has already caused this state to be left, this second request is ignored.
+            ExitWithNotice();
         }
     }
 
@@ -610,7 +660,8 @@
         public override void KB()
         {
             // Stored so that LB can release the prompt when the state is left, whichever way it
-            // ends.
+            // ends. An answer that arrives before VC returns is safe as well: the switch waits
+            // until this method is done, and by then the handle is stored.
             prompt = CB.VC<PHE>(new PHE(),5, OnAccepted, OnDeclined, false);
         }
 
@@ -621,22 +672,24 @@
 
         public override void MB()
         {
-            SB(new NSE(AB, new KSE(AB)));
+            ExitWithNotice();
         }
 
         private void OnAccepted()
         {
+            // An answer that comes after the state was left, or after an earlier answer, must not
+            // reach WK either.
+            if (!IsActive) return;
+
             // AB.CB.YC.WK is called before QSE is entered.
             AB.CB.YC.WK();
-            SB(new QSE(AB));
+            MoveTo(() => new QSE(AB));
         }
 
         private void OnDeclined()
         {
-            // On decline, CB.GC runs before the same NSE-wrapping-KSE transition that MB uses. The
-            // inner KSE is only constructed here, not entered.
-            CB.GC();
-            SB(new NSE(AB, new KSE(AB)));
+            // On decline, CB.GC runs before the same transition that MB uses.
+            WithdrawAndExit();
         }
     }
 
@@ -664,7 +717,8 @@
     {
         /// <summary>
         /// Chosen in KB, which MSE.EB calls on entry. JB then runs whichever action was chosen
-        /// last, and MB replaces it with Abort.
+        /// last, and MB replaces it with ExitWithNotice. Each of these actions is ignored once
+        /// this state is no longer active, so running JB again cannot cause a second switch.
         /// </summary>
         private Action pendingAction;
 
@@ -695,22 +749,17 @@
 
         public override void MB()
         {
-            pendingAction = Abort;
+            pendingAction = ExitWithNotice;
         }
 
         private void OpenPrompt()
         {
-           SB(new ISE(AB));
+            MoveTo(() => new ISE(AB));
         }
 
         private void Proceed()
         {
-            SB(new KSE(AB));
-        }
-
-        private void Abort()
-        {
-            SB(new NSE(AB, new KSE(AB)));
+            MoveTo(() => new KSE(AB));
         }
     }
 
@@ -720,6 +769,23 @@
         private HSE BB;
 
         /// <summary>
+        /// States that were requested but not entered yet, in the order of the requests. It holds
+        /// entries only while EB is running.
+        /// </summary>
+        private readonly Queue<HSE> pending = new Queue<HSE>();
+
+        /// <summary>
+        /// True while the outermost EB call works through pending. Nested calls only add to it.
+        /// </summary>
+        private bool switching;
+
+        /// <summary>
+        /// False from the moment a switch is requested until the next state is assigned. DB alone
+        /// cannot tell this, because it still returns the outgoing state while its LB runs.
+        /// </summary>
+        private bool currentMayAct;
+
+        /// <summary>
         /// CB has to be set before the LSE is built, because the HSE constructor reads
         /// context.CB.GD, YC and HE.
         /// </summary>
@@ -741,12 +807,55 @@
             private set => BB = value;
         }
 
+        /// <summary>
+        /// Tells whether the given state is the current one and has not been asked to leave yet.
+        /// HSE uses it to ignore requests from states that are done.
+        /// </summary>
+        internal bool IsActive(HSE state)
+        {
+            return currentMayAct && ReferenceEquals(DB, state);
+        }
+
+        /// <summary>
+        /// Switches to the given state. Only one switch runs at a time: a call made from inside LB
+        /// or KB returns at once, and its state is entered after the running switch is finished.
+        /// A call made at any other time returns when the switch, and every switch requested
+        /// during it, is done.
+        /// </summary>
         public void EB(HSE state)
+        {
+            // From here on the current state is on its way out and may not ask for anything else.
+            currentMayAct = false;
+            pending.Enqueue(state);
+            if (switching) return;
+
+            switching = true;
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    Switch(pending.Dequeue());
+                }
+            }
+            finally
+            {
+                // When LB or KB throws, the requests still waiting are dropped and whichever state
+                // is current may act again, so the machine does not get stuck.
+                pending.Clear();
+                switching = false;
+                currentMayAct = true;
+            }
+        }
+
+        private void Switch(HSE next)
         {
             // On the first transition there is no current state, so nothing receives LB. After
             // that, the old state always gets LB before the new one is assigned and sent KB.
             DB?.LB();
-            DB = state;
+            DB = next;
+            // With another request waiting, this state is left again right after its KB, so it
+            // does not get to add a request of its own.
+            currentMayAct = pending.Count == 0;
             DB.KB();
         }
     }
@@ -773,15 +882,20 @@
         {
             CB.GC();
             // The room code is read from DB.OB.OB after CB.GC. KSE is entered only when EB.TK
-            // calls OnRoomLeft.
+            // calls OnRoomLeft. If that happens before TK returns, the switch waits until this
+            // method is done.
             var roomCode = DB.OB.OB;
             EB.TK(roomCode, OnRoomLeft);
 
         }
 
+        /// <summary>
+        /// No handle is kept for the TK request, so LB cannot cancel it. An answer that arrives
+        /// after this state was left is ignored by MoveTo instead.
+        /// </summary>
         private void OnRoomLeft()
         {
-            AB.EB(new KSE(AB));
+            MoveTo(() => new KSE(AB));
         }
     }
 
@@ -810,27 +924,28 @@
 
         public override void MB()
         {
-            SB(new NSE(AB, new KSE(AB)));
+            ExitWithNotice();
         }
 
         /// <summary>
         /// QB leads to PSE and RB leads to JSE. MB and a timeout both end in NSE wrapping KSE, and
-        /// only the timeout calls CB.GC first.
+        /// only the timeout calls CB.GC first. Whichever of the four comes first decides; the
+        /// others are ignored from then on.
         /// </summary>
         public override void QB()
         {
-            SB(new PSE(AB));
+            MoveTo(() => new PSE(AB));
         }
 
         public override void RB()
         {
-            SB(new JSE(AB));
+            MoveTo(() => new JSE(AB));
         }
 
         private void OnTimeout()
         {
-            CB.GC();
-            SB(new NSE(AB, new KSE(AB)));
+            // A timeout that loses the race against another event must not call CB.GC either.
+            WithdrawAndExit();
         }
     }
 }
